Fix the chart's Pan & Zoom view so it stays on what the user is looking at. Today, starting a drag in another view jumps to whatever position Pan & Zoom last had. Dragging past the final iteration leaves an empty axis range, the scroll bar can squeeze the window at the end, and zooming out there does nothing. Switching to Pan & Zoom, by dragging or by its radio button, should start from the range currently on screen instead of restoring an older position. The window should keep its full width and remain inside the iteration range.

The free view is described by two numbers, freeViewOffset for where the window starts and FreeViewZoom for how many iterations it spans. Several handlers write them, each with its own partial limits or with none. The mouse move handler only stops the sum of freeViewOffset and previewOffset from going below zero, the release handler only does the same for the stored offset, and the wheel handler limits the zoom but never looks at the offset. No handler relates the offset to the width of the window, and that is the root of most of the trouble.

The drawing code tries to make up for it by capping each axis end separately against FiniteTotalEpochs. Capping the two ends on their own keeps them in range but does not keep the distance between them. Near the last iteration the left end keeps moving while the right end is stuck, so the window shrinks as the user drags.

Take 100 iterations, a zoom of 5, a stored offset of 95 and a chart 500 pixels wide. Dragging 200 pixels to the left gives 20 pixels per step, so ten steps, and the requested offset is 105. Under the present lines the axis minimum becomes 100 and the maximum becomes the smaller of 100 and 99 plus 5, which is also 100. That is a range of zero width, which the chart control cannot sensibly draw. On release the handler stores 105 as the offset and sets the scroll bar to 100.

The wheel has the quieter version of the same fault. With the offset at 95 and the zoom at 5, one notch outwards makes the zoom 5.5, which rounds up to 6 iterations. The axis still runs from 95 to 100, because only the right end could grow and it is already at the limit. The user keeps turning the wheel and sees nothing change, although the stored zoom keeps rising.

The cure is a single rule: the largest allowed offset is the total count minus the number of visible iterations, and never below zero. With that rule the drag example stays at 95 to 100, since the largest offset is 95 and the preview offset becomes zero. The wheel example moves the start back to 94 and shows 94 to 100. Once the offset obeys this, the window has its full width wherever it stands, as long as the zoom itself is no larger than the total.

I want that rule in one place rather than repeated in each handler. A small method that takes an offset and a zoom, limits the zoom first and then the offset, and finally moves the scroll bar, can serve the release, the wheel and a change of the epoch count. The order matters, because the largest offset depends on the zoom. The rounding up of the zoom is also worth naming once, since the scroll bar's LargeChange and the axis must agree on it.

The scroll bar needs its own correction. In Windows Forms the user can scroll only as far as Maximum minus LargeChange plus one. With Maximum at 100 and LargeChange at 5 that is 96, so the last position shows only 96 to 100, four iterations instead of five. With Maximum at one less than the total, the furthest position is 95, exactly the last full window. Keeping Maximum as it is and correcting only the drawing would leave a final scroll step that does nothing.

The jump on entering the free view has a different cause. When a drag begins in the last-iterations view, the move handler copies the last-iterations count into the zoom and checks panAndZoomRadio, but it leaves freeViewOffset as it was. If the screen shows iterations 80 to 86 and the free view has never been moved, the drag lands at the start of the training. From the other views even the zoom is not carried over, so a whole-range chart collapses to whatever zoom was used last.

I could set the offset in the move handler next to the zoom, but clicking the radio button would then still jump. Both routes raise viewParameter_Changed, so that is the better place to take over the range. The horizontal axis already holds what is on screen, whichever view produced it, so reading its minimum and maximum covers every view without repeating how each one computes its range. In the example the free view starts at offset 80 with a zoom of 6 and shows 80 to 86 before any step is applied.

Reading the axis inside that event is safe with respect to timing. Changing the radio probably raises the event twice, once for the button being cleared and once for the one being set. The redraw goes through DelayedUpdateSeriesChart, which by its name and use is deferred, so the axis should still hold the earlier range both times and the second pass repeats the first. An axis with no positive width, or with a value that is not a number, is left alone, and the free view then keeps its previous window. The comparison has to be written so that a value that is not a number also fails it.

There are consequences a user notices. Returning to Pan & Zoom no longer restores the place it was left at, since the point is to continue from the current picture. Starting from a view that shows every iteration gives a free view of the whole range, where a drag cannot move anything until the user zooms in. I think that is right, because there is nothing beyond the edges to drag to. If a view's axis reaches one past the final iteration, the window shifts left slightly to fit.

The epoch count can change the limits as well. The form calls UpdateEpochCount after it has set the total, and the total may be absent, in which case FiniteTotalEpochs supplies a large number. Reapplying the window there handles a total that becomes smaller than the current offset or zoom. On the first call the offset is zero, so the scroll bar does not move and no extra redraw starts. With a total of 3 and a zoom of 5, the zoom drops to 3.

The drawing code should still limit the sum of the stored and preview offsets. A wheel turn during a drag changes the allowed offset while previewOffset still belongs to the old zoom, and the redraw may come before the next mouse move. I leave the drag speed alone: the steps and the factor of one fifteenth of the zoom stay as they are, because how fast the chart follows the hand is a separate question.

Tests should fix the visible range rather than the private fields. With 100 iterations and a window of 5, dragging far left must end at 95 to 100 and dragging far right at 0 to 5. Zooming out at the end must widen the window to the left. Entering the free view from an axis of 80 to 86 must keep 80 to 86, both by radio and by the first drag apart from the dragged steps. A zoom limited to the whole total must give an offset of zero, and the scroll bar's last reachable value must match the last full window.

@@ -45,9 +45,15 @@
         set
         {
             this.freeViewZoom = value;
-            scroll.LargeChange = (int)Math.Ceiling(value);
-        }
-    }
+            scroll.LargeChange = FreeViewCount;
+        }
+    }
+
+    // Number of whole iterations covered by the free view window.
+    private int FreeViewCount => (int)Math.Ceiling(freeViewZoom);
+
+    // The last offset at which the whole free view window still fits in the iteration range.
+    private int MaximumFreeViewOffset => Math.Max(0, FiniteTotalEpochs - FreeViewCount);
 
     private bool RighPanelVisible
     {
@@ -291,9 +297,10 @@
 
         if (View == ViewMode.FreeView)
         {
-            minimalValueToShow = Math.Min(FiniteTotalEpochs - 1, freeViewOffset + previewOffset);
-            area.AxisX.Minimum = Math.Min(FiniteTotalEpochs, freeViewOffset + previewOffset);
-            area.AxisX.Maximum = Math.Min(FiniteTotalEpochs, minimalValueToShow + (int)Math.Ceiling(FreeViewZoom));
+            // The zoom can change in the middle of a drag, so the sum has to be limited here as well.
+            minimalValueToShow = LimitFreeViewOffset(freeViewOffset + previewOffset);
+            area.AxisX.Minimum = minimalValueToShow;
+            area.AxisX.Maximum = Math.Min(FiniteTotalEpochs, minimalValueToShow + FreeViewCount);
         }
         else if (View == ViewMode.LastIterations && TrainingPoints.Any())
         {
@@ -481,7 +488,36 @@
     {
         visibleEpochsNumber.Maximum = FiniteTotalEpochs;
         allIterationsRadio.Enabled = epochCountHasValue;
-        scroll.Maximum = FiniteTotalEpochs;
+
+        // The user can scroll up to Maximum - LargeChange + 1, which has to be the last full window.
+        scroll.Maximum = Math.Max(0, FiniteTotalEpochs - 1);
+        SetFreeViewWindow(freeViewOffset, FreeViewZoom);
+    }
+
+    private int LimitFreeViewOffset(int offset)
+    {
+        return Math.Max(0, Math.Min(MaximumFreeViewOffset, offset));
+    }
+
+    private void SetFreeViewWindow(int offset, double zoom)
+    {
+        // The zoom goes first, because the allowed offset depends on it.
+        FreeViewZoom = Math.Max(1.0, Math.Min(FiniteTotalEpochs, zoom));
+        freeViewOffset = LimitFreeViewOffset(offset);
+        scroll.Value = Math.Min(freeViewOffset, scroll.Maximum);
+    }
+
+    // Makes the free view start from the range that is currently on the screen.
+    private void AdoptVisibleRange()
+    {
+        var area = chart.ChartAreas[0];
+        double visibleRange = area.AxisX.Maximum - area.AxisX.Minimum;
+
+        // Written as a negation so that NaN is rejected together with an empty range.
+        if (!(visibleRange > 0.0))
+            return;
+
+        SetFreeViewWindow((int)area.AxisX.Minimum, visibleRange);
     }
 
     public void SetLastIterations(int count)
@@ -531,19 +567,15 @@
         if (TallaRo.Geometry.PointToPointDistance(e.Location, startPoint) < 5f)
             return;
 
+        // Checking the radio also takes over the visible range, see viewParameter_Changed.
         if (View != ViewMode.FreeView)
-        {
-            if (View == ViewMode.LastIterations)
-                FreeViewZoom = (double)visibleEpochsNumber.Value;
             panAndZoomRadio.Checked = true;
-        }
 
         int deltaX = startPoint.X - e.X;
         float pixelsPerStep = 20f * (chart.Width / 500f);
         int steps = (int)(deltaX / pixelsPerStep);
-        previewOffset = (int)(steps * Math.Max(1.0, freeViewZoom / 15.0));
-        if (previewOffset + freeViewOffset < 0)
-            previewOffset = -freeViewOffset;
+        int requestedOffset = freeViewOffset + (int)(steps * Math.Max(1.0, freeViewZoom / 15.0));
+        previewOffset = LimitFreeViewOffset(requestedOffset) - freeViewOffset;
 
         DelayedUpdateSeriesChart();
     }
@@ -555,8 +587,7 @@
 
         if (buttonDown && View == ViewMode.FreeView)
         {
-            freeViewOffset = Math.Max(0, freeViewOffset + previewOffset);
-            scroll.Value = Math.Max(0, Math.Min(freeViewOffset, scroll.Maximum));
+            SetFreeViewWindow(freeViewOffset + previewOffset, FreeViewZoom);
             previewOffset = 0;
             chart.Cursor = TallaRo.Studio.Cursors.OpenedHand;
             DelayedUpdateSeriesChart();
@@ -578,7 +609,7 @@
         if (View == ViewMode.FreeView)
         {
             double zoom = FreeViewZoom * Math.Pow(1.1, steps);
-            FreeViewZoom = Math.Max(1.0, Math.Min(FiniteTotalEpochs, zoom));
+            SetFreeViewWindow(freeViewOffset, zoom);
             DelayedUpdateSeriesChart();
         }
     }
@@ -602,9 +633,15 @@
         scrollPanel.Visible = View == ViewMode.FreeView;
 
         if (View == ViewMode.FreeView)
+        {
+            // The redraw is delayed, so the axis still holds the range of the previous view.
+            AdoptVisibleRange();
             chart.Cursor = TallaRo.Studio.Cursors.OpenedHand;
+        }
         else
+        {
             chart.ResetCursor();
+        }
     }
 
     private void previousResultRadio_CheckedChanged(object sender, EventArgs e)
